While an arena fight is running, the game has no way to tell the player how many enemies are still left. The arena check only reports whether any enemy holds the arena open, so a straggler in a corner leaves the player guessing. Make the number of enemies still to be defeated readable from the arena state, without changing when an arena ends.

The scan in the arena check walks `map.Entities` and, for each undefeated enemy that is visible or opts out through `defeatedIfInvisible`, sets the local `enemiesActive` to true. It then returns `!enemiesActive`. The information a progress display needs is therefore met on every full scan and collapsed at once into a single bit. Nothing in the result distinguishes one straggler from a full room.

The smallest honest fix is to let that same scan count. I turn `enemiesActive` into an int, increment it where the flag is set today, store it in a new read-only property, `EnemiesRemaining`, and return whether it is zero. A separate counting method would need its own copy of the enemy conditions, and the two could drift apart until the display said zero while the arena stayed open. Counting in the scan ties the number to the decision by construction. The price is that the number is only as fresh as the last scan. I believe scans are throttled rather than run on every call, so a display may lag slightly, and the property comment should say it reflects the last scan.

The property is nullable because there is a real state in which no count exists. Before the first scan, a plain int would read 0, which looks like a cleared arena. An arena settled by `DoorPrizeChosen` probably never reaches the scan at all, so null also suits it: there is no enemy count to show. Game code starts the arena, tries to beat it and sets the door prize; none of that has to change, since the property is only an addition and its setter stays private.

The early exit needs care. When an entity in `instantFinishEntities` is dead, the method returns true before the enemy loop, whatever enemies remain. If I only stored the count after the loop, the property would keep the previous scan's number after the arena had ended. So that branch sets it to 0 before returning, meaning that nothing is left that must be defeated, even if some enemies are still alive.

Take a scan that finds three visible, undefeated enemies and no dead instant-finish entity. Today the flag is set three times and the result is false; with the count, the result is still false and `EnemiesRemaining` reads 3. If all three are defeated by the next scan, the result is true both ways and the property reads 0. If instead an instant-finish entity dies while the three live on, the result is true both ways, and the property goes from 3 to 0 rather than staying at 3. A test should pin down those cases, the null before any scan, and an invisible enemy that is counted only when `defeatedIfInvisible` is false.

@@ -38,6 +38,12 @@
         public bool DoorPrizeChosen { get; set; }
 
         /// <summary>
+        /// Gets how many enemies still have to be defeated to finish the arena, as of the last enemy scan.
+        /// This is null while no scan has happened, so "not counted yet" can be told apart from "none left".
+        /// </summary>
+        public int? EnemiesRemaining { get; private set; }
+
+        /// <summary>
         /// Creates a new arena state for the provided map
         /// </summary>
         /// <param name="map"></param>
@@ -207,14 +213,16 @@
                         if (entity.Dead)
                         {
                             // One dead instant-finish entity ends the arena, whatever enemies
-                            // remain.
+                            // remain. None of them has to be defeated any more, so do not leave
+                            // the count of an earlier scan behind.
+                            this.EnemiesRemaining = 0;
                             return true;
                         }
                     }
                 }
                 
-                // Look for remaining enemies in a visited map
-                bool enemiesActive = false;
+                // Count remaining enemies in a visited map
+                int enemiesActive = 0;
                 for (int i = 0; i < this.map.Entities.Count; i++)
                 {
                     var entity = this.map.Entities[i];
@@ -234,13 +242,16 @@
                             // always treated as defeated when invisible.
                             if (entity.Visible || !defeatedIfInvisible)
                             {
-                                enemiesActive = true;
+                                enemiesActive++;
                             }
                         }
                     }
                 }
 
-                return !enemiesActive;
+                // Publish the same count that decides the result, so the two always agree
+                this.EnemiesRemaining = enemiesActive;
+
+                return enemiesActive == 0;
             }
 
             return false;
